The undo history of a text editor keeps a complete copy of the text for every undo step, up to a hundred of them. In a long text, a one-character change costs as much memory as the whole document, and every editor carries its own history. Make the cost of a stored step follow the size of the change rather than the size of the text. Undo and redo must keep returning exactly the same text and selection as today, with the same grouping of typed runs and the same limit on the number of steps.

Each entry in the history is a `Snapshot` with a `Text`, an `Anchor` and a `Focus`, and `Text` is the complete string after the edit. A standalone edit appends another one, so consecutive entries usually hold two nearly identical strings. Strings share no storage in .NET, which means that typing one comma into a long document leaves a second full document behind.

The numbers are easy to work out. With `MaxEntries` at 100 and a text of 20,000 characters, a full history holds about 2,000,000 characters, or roughly 4 MB at two bytes each, even if every step changed a single letter. Each input element owns a history of its own, so a form with several long fields multiplies that. What a step really needs to remember is the part that changed, plus the selection to restore.

Lowering the cap would reduce the memory, but it takes undo steps away from the user and leaves the cost tied to the document size. Compressing the strings would keep the redundancy and add work to each undo. Storing the replacement itself removes the cause: a position, the characters that went away and the characters that came in. That triple can be run in either direction, which is exactly what undo and redo need.

I keep the shape of the list rather than moving to separate undo and redo stacks. `_states[_index]` still stands for the current point and the entries after it are still the redo tail. Each entry now describes how to get from the previous text to its own, and the first entry carries an empty replacement because nothing precedes it. The count, the index arithmetic and the meaning of the cap all carry over unchanged.

Since no entry holds a full text any more, one has to live somewhere, so the history gets a `_text` field with the text at `_index`. I want the history to own it rather than ask callers to pass the editor's current text to undo. If an editor ever changed its text without recording it, applying a replacement to that text could land at a wrong offset or run past the end. With its own copy the history is self-consistent, and the next `Record` compares against that copy and captures the whole difference.

The replacement comes from comparing the old and new texts: skip the common prefix, then the common suffix, and keep what lies between. `Record` does receive `caretBefore` and `caretAfter`, and I could try to derive the range from them, but they don't say how much of a selection was replaced, and a forward delete leaves the caret where it was. The comparison needs no such knowledge and is right for any pair of strings. It is linear in the text, which seems acceptable for an operation that runs once per edit and has already been handed a new string.

The one delicate spot in the comparison is overlap. Going from "aa" to "aaa", the prefix takes both characters of the old text, and a careless suffix scan would match them a second time and produce a negative length. Bounding the suffix by what the prefix leaves in each string stops it at zero, so the result is an "a" inserted at offset 2. The user may have typed it at offset 0, but the text comes out the same either way, and the caret comes from the stored selection, not from the offset.

Coalescing needs more thought than the rest. Today a merged edit overwrites the current snapshot, and the entry before it still holds the text from before the run. With replacements, the merged entry must cover the whole run and not just the last keystroke. Reverting the current entry on `_text` gives the text before the run, and comparing that with the new text gives one replacement for all of it. This allocates a temporary string per merged keystroke. Keeping the pre-run text in another field would avoid that, at the price of a second full copy held for as long as the editor lives, and short-lived garbage is the better deal.

Take a history that starts at "abc" and records typing "d" and then "e" as one run. Now the second entry becomes a snapshot of "abcd" and is then overwritten with "abcde", and undo returns "abc" from the first entry. Afterwards, the entry first holds "d" inserted at 3. On the next keystroke it is reverted to "abc", compared with "abcde", and becomes "de" inserted at 3. Undo removes those two characters and returns "abc", while redo puts them back and returns "abcde".

For a standalone edit in the middle, take "hello world" becoming "hello word". At present the history holds both strings in full, 11 and 10 characters. With the comparison, the prefix is "hello wor", nine characters, and the suffix is the final "d", so the entry keeps only a removed "l" at offset 9. Undo inserts it there and gives "hello world". A two-part change, say one character at each end of the text, stores everything in between on both sides. Replacing a whole text likewise keeps the old and the new one, so a series of such replacements costs about twice what it does today. Ordinary typing and deleting is what fills a history, and there the saving is large.

In `TryUndo` the order now matters. The entry at `_index` describes the step being undone, so it has to be reverted before the index moves, and the selection then comes from the entry the index lands on, as today. Redo is the mirror image: move first, then apply the entry arrived at. In both cases the returned text is `_text`, so what the caller receives and what the history believes cannot drift apart.

When the cap is exceeded the oldest entry falls off, and the one after it becomes the starting point. Its replacement leads back to a text that can no longer be reached, because undo stops at index zero. Leaving it would be harmless for correctness, but a large paste could then sit in memory for no purpose, so I turn that entry into an initial one with its own anchor and focus. Its text doesn't need storing, since reverting the later steps from `_text` arrives at it.

The public surface stays put: `Record`, `Reset`, `TryUndo` and `TryRedo` keep their signatures, and `Reset` simply takes the given text as the new current one. The comments that speak of stored snapshots need rewording, because an entry is no longer a snapshot. `string.Remove` and `string.Insert` are enough to rebuild the text, and both accept an offset at the very end, which covers appending and an empty text.

Tests should pin the round trip above all: record a mixed sequence of inserts, deletes and replacements, undo to the start and redo to the end, checking text, anchor and focus at each point. Beyond that I want cases for repeated characters, a merged run of insertions and one of deletions, an edit that empties the text, and a new edit after an undo that drops the redo tail. One more should record more than 100 standalone edits, undo as far as possible, and check that the earliest text still available is the right one.

@@ -10,7 +10,7 @@
 internal sealed class TextEditHistory
 {
 	/// <summary>
-	/// Cap on stored snapshots, the initial state included; past it the oldest is discarded and can
+	/// Cap on stored states, the initial one included; past it the oldest is discarded and can
 	/// no longer be undone to.
 	/// </summary>
 	public const int MaxEntries = 100;
@@ -22,25 +22,68 @@
 		Other
 	}
 
-	private readonly struct Snapshot
-	{
-		public Snapshot(string text, int anchor, int focus)
-		{
-			Text = text;
+	/// <summary>
+	/// One point in the history: the selection there, and the replacement that leads to its text
+	/// from the state before it. Only the part that differs is kept, never the whole text.
+	/// </summary>
+	private readonly struct State
+	{
+		private State(int start, string removed, string inserted, int anchor, int focus)
+		{
+			Start = start;
+			Removed = removed;
+			Inserted = inserted;
 			Anchor = anchor;
 			Focus = focus;
 		}
 
-		public string Text { get; }
+		public int Start { get; }
+		public string Removed { get; }
+		public string Inserted { get; }
 		public int Anchor { get; }
 		public int Focus { get; }
-	}
-
-	/// <summary>
-	/// _states[_index] is the snapshot of the current text; entries after it form the redo tail.
+
+		/// <summary>
+		/// A state with nothing before it, so its replacement is empty.
+		/// </summary>
+		public static State Initial(int anchor, int focus) => new(0, "", "", anchor, focus);
+
+		/// <summary>
+		/// The state reached by turning <paramref name="before"/> into <paramref name="after"/>.
+		/// </summary>
+		public static State Between(string before, string after, int anchor, int focus)
+		{
+			int prefix = 0;
+			while (prefix < before.Length && prefix < after.Length && before[prefix] == after[prefix])
+				prefix++;
+
+			// Bounded by what the prefix leaves over, so that repeated characters do not count twice.
+			int suffix = 0;
+			while (suffix < before.Length - prefix && suffix < after.Length - prefix &&
+				before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+				suffix++;
+
+			string removed = before.Substring(prefix, before.Length - prefix - suffix);
+			string inserted = after.Substring(prefix, after.Length - prefix - suffix);
+			return new State(prefix, removed, inserted, anchor, focus);
+		}
+
+		/// <summary>Turns the text of the previous state into the text of this one.</summary>
+		public string Apply(string before) => before.Remove(Start, Removed.Length).Insert(Start, Inserted);
+
+		/// <summary>Turns the text of this state back into the text of the previous one.</summary>
+		public string Revert(string after) => after.Remove(Start, Inserted.Length).Insert(Start, Removed);
+	}
+
+	/// <summary>
+	/// _states[_index] is the state of the current text; entries after it form the redo tail.
 	/// </summary>
 	private int _index;
-	private readonly List<Snapshot> _states = new();
+	private readonly List<State> _states = new();
+	/// <summary>
+	/// The text at _index, the only one held in full; the others are reached through the states.
+	/// </summary>
+	private string _text = "";
 	private EditKind _lastKind = EditKind.Other;
 	/// <summary>
 	/// -1 matches no caret offset, so a fresh or broken chain does not coalesce with the next edit.
@@ -58,7 +101,8 @@
 	public void Reset(string text, int anchor, int focus)
 	{
 		_states.Clear();
-		_states.Add(new Snapshot(text, anchor, focus));
+		_states.Add(State.Initial(anchor, focus));
+		_text = text;
 		_index = 0;
 		_lastKind = EditKind.Other;
 		_lastEditEnd = -1;
@@ -90,9 +134,11 @@
 
 		if (coalesce)
 		{
-			// Still typing this same word/run: just overwrite the current state in place
-			// rather than appending another near-duplicate to the stack.
-			_states[_index] = new Snapshot(text, anchor, focus);
+			// Still typing this same word/run: overwrite the current state in place rather than
+			// appending another one to the stack. Measuring from the text before the run makes
+			// the replacement cover all of it, not just the latest keystroke.
+			string before = _states[_index].Revert(_text);
+			_states[_index] = State.Between(before, text, anchor, focus);
 		}
 		else
 		{
@@ -100,18 +146,21 @@
 			if (_index < _states.Count - 1)
 				_states.RemoveRange(_index + 1, _states.Count - _index - 1);
 
-			_states.Add(new Snapshot(text, anchor, focus));
+			_states.Add(State.Between(_text, text, anchor, focus));
 			_index = _states.Count - 1;
 
 			if (_states.Count > MaxEntries)
 			{
-				// Over the cap: the oldest state falls off.
+				// Over the cap: the oldest state falls off. The next one becomes the initial
+				// state, and its replacement is let go since nothing can undo it any more.
 				_states.RemoveAt(0);
-				// Keeps _index on the snapshot just appended after the list shifted down by one.
+				_states[0] = State.Initial(_states[0].Anchor, _states[0].Focus);
+				// Keeps _index on the state just appended after the list shifted down by one.
 				_index--;
 			}
 		}
 
+		_text = text;
 		_lastKind = kind;
 		_lastEditEnd = caretAfter;
 	}
@@ -125,9 +174,11 @@
 			return false;
 		}
 
+		// The state being left knows how to get back to the text before it.
+		_text = _states[_index].Revert(_text);
 		_index--;
 		var state = _states[_index];
-		(text, anchor, focus) = (state.Text, state.Anchor, state.Focus);
+		(text, anchor, focus) = (_text, state.Anchor, state.Focus);
 		// Typing after an undo or redo starts a new entry instead of overwriting the restored
 		// state.
 		BreakCoalescing();
@@ -145,7 +196,8 @@
 
 		_index++;
 		var state = _states[_index];
-		(text, anchor, focus) = (state.Text, state.Anchor, state.Focus);
+		_text = state.Apply(_text);
+		(text, anchor, focus) = (_text, state.Anchor, state.Focus);
 		BreakCoalescing();
 		return true;
 	}
